Simplify how the near sideling rush state decides to give up. Excute currently repeats the same "reselect state and return false" pair for each of its five reasons to leave: no target, distance out of band, target outside its area, self outside its area, and time up. The reasons are buried in that repetition, and any change to how the state is left must be made five times. The leaving action should appear once, with the reasons readable on their own. Behaviour must not change: same reasons, same order, same once-per-second throttle, same return values.

Excute mixes two questions. One is whether the rush should end, and the other is what to do when it ends. The answer to the second never varies: call ReselectState on the entity's MajorStateMachine and return false. Yet that pair is written out five times, once under each test, and three of those copies sit two levels deep inside the throttled block.

The cost is in reading and in upkeep. To learn what ends a rush I have to pick five conditions out of some thirty lines, most of which are the same two statements and their braces. If leaving ever needs one more step, five places must receive it, and a missed one would show up only for one particular reason to leave. That kind of slip is hard to notice in play, because the plane still changes state in the other four cases.

So I want the decision to be a yes or no answer and the action to follow from it once. Excute then becomes short: if ShouldReselect says so, reselect and return false; otherwise Rotate and return true. The conditions move into ShouldReselect, where each one only answers, and nothing there touches the state machine.

I split the distance and area tests off again into IsWithinEnterCond. They belong together, since all three compare the present situation with limits that come from the enter condition, and they share the throttle. The missing target and the timeout are different in nature and are looked at on every call. Keeping the throttle in ShouldReselect and the geometry in its own method leaves the existing comment about once per second against every tick next to the code it describes, and it remains true.

A smaller alternative would be a helper that calls ReselectState and returns false, so that each branch reads as a single return. It would shorten the branches but still leave five exits that each have to remember to use it. Another would be one long boolean expression in Excute. The throttle gets in the way there, because it has to store a new lastCheckDisTime between the elapsed-time test and the distance test, and an assignment hidden inside a condition reads worse than what exists today.

I also consider one helper for the two area tests, since they mirror each other with AITrans and AttackTarget swapped. It would need a parameter type for both, which is probably Transform but should be checked first, and it would save only a couple of lines. Two plain calls with named locals, targetArea and selfArea, say more clearly which side is being measured, so I leave them as they are.

Order matters and has to be kept. The missing target comes first, because the later tests read AttackTarget.position. The throttled checks come next, and the timeout last. In the throttled part lastCheckDisTime is set before any test runs, so a failing check has already restarted the interval. The new arrangement does the same: the assignment stays where it is and IsWithinEnterCond is called after it. ShouldReselect therefore has a side effect, which its name does not suggest, so I state it in the comment above the method.

Take an example where the check is due: more than one second has passed, minSqrDis is 10000, maxSqrDis is 250000 and SqrDistanceToTarget gives 360000. At present the distance branch is taken, ReselectState is called and Excute returns false without computing either area. In the new form IsWithinEnterCond returns false at the same comparison, also before either area is computed, ShouldReselect returns true, and Excute calls ReselectState once and returns false.

Now one where the check is not due: lastCheckDisTime is 12.0, the time is 12.4 and exitTime is 12.3, with a target present. The difference of 0.4 is not above 1, so the present code skips the block, finds 12.4 greater than 12.3, reselects and returns false. The new code skips the same block and returns the result of that same comparison, which is true, with the same outcome. With exitTime at 12.4 exactly, the strict comparison is false in both forms, so the plane rotates and Excute returns true.

The edges of the band stay inclusive as well. A squared distance equal to minSqrDis or maxSqrDis fails neither strict comparison, so it counts as inside and the area tests follow. I keep the pair of outside tests rather than turning them round into an inside test, which keeps the boundary visibly the same and avoids a needless chance of flipping a comparison.

The header comment needs a touch too. It says that Excute calls ReselectState under a list of circumstances, which stays correct in effect, but a reader who follows it should be sent to the place where that list now lives. I reword it to name ShouldReselect for the reasons and Excute for the action. Nothing that outside code can call changes, since both new methods are private and Excute keeps its signature.

A test should pin each of the five reasons separately, checking that ReselectState is called exactly once and Excute returns false. It should also pin that an out-of-band distance within the first second does not end the rush, that the timeout does so even between throttled checks, and that a call with nothing wrong returns true without reselecting. Those cases hold for the present code as much as for the new, which makes them a fair guard for a change that is meant to alter structure only.

@@ -1,9 +1,10 @@
 /*
  * Makes the plane rush past its target at an angle, steering along the current direction to the
  * target turned by two random angles chosen once in Enter. Enter reads the distance band and area
- * masks from the state picker's enter condition. Excute calls ReselectState when the target is
- * lost, when the distance or either relative area falls outside the condition, or when time is up.
- * Otherwise it turns toward a point 9000 units along the offset direction. Because the direction
+ * masks from the state picker's enter condition. ShouldReselect says when to leave: the target is
+ * lost, the distance or either relative area falls outside the condition, or time is up. Excute
+ * then calls ReselectState, and otherwise turns toward a point 9000 units along the offset
+ * direction. Because the direction
  * to the target is recomputed each tick, the offset stays fixed relative to the line to the
  * target, not to the world.
  */
@@ -58,36 +59,7 @@
 
         public override bool Excute()
         {
-            if (!base.entity.HasTarget)
-            {
-                base.entity.MajorStateMachine.ReselectState();
-                return false;
-            }
-            // Distance and area checks run at most once per second, while the timeout below is
-            // checked every tick.
-            if ((UnityEngine.Time.time - this.lastCheckDisTime) > 1f)
-            {
-                this.lastCheckDisTime = UnityEngine.Time.time;
-                float sqrDis = base.entity.SqrDistanceToTarget();
-                if ((sqrDis < this.minSqrDis) || (sqrDis > this.maxSqrDis))
-                {
-                    base.entity.MajorStateMachine.ReselectState();
-                    return false;
-                }
-                int targetArea = AIUtilities.CalcRelativeArea(base.entity.AITrans, base.entity.AttackTarget.position);
-                if (!AIUtilities.IsInArea(targetArea, this.targetAreaMask))
-                {
-                    base.entity.MajorStateMachine.ReselectState();
-                    return false;
-                }
-                int selfArea = AIUtilities.CalcRelativeArea(base.entity.AttackTarget, base.entity.AITrans.position);
-                if (!AIUtilities.IsInArea(selfArea, this.selfAreaMask))
-                {
-                    base.entity.MajorStateMachine.ReselectState();
-                    return false;
-                }
-            }
-            if (UnityEngine.Time.time > base.exitTime)
+            if (this.ShouldReselect())
             {
                 base.entity.MajorStateMachine.ReselectState();
                 return false;
@@ -96,8 +68,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the rush has to end now. Also restarts the one second interval in
+        /// lastCheckDisTime whenever the distance and area checks are due.
+        /// </summary>
+        private bool ShouldReselect()
+        {
+            if (!base.entity.HasTarget)
+            {
+                return true;
+            }
+            // Distance and area checks run at most once per second, while the timeout below is
+            // checked every tick.
+            if ((UnityEngine.Time.time - this.lastCheckDisTime) > 1f)
+            {
+                this.lastCheckDisTime = UnityEngine.Time.time;
+                if (!this.IsWithinEnterCond())
+                {
+                    return true;
+                }
+            }
+            return UnityEngine.Time.time > base.exitTime;
+        }
+
         public override void Exit()
         {
+        }
+
+        /// <summary>
+        /// Whether the distance and both relative areas still satisfy the limits read in Enter.
+        /// Needs a target.
+        /// </summary>
+        private bool IsWithinEnterCond()
+        {
+            float sqrDis = base.entity.SqrDistanceToTarget();
+            if ((sqrDis < this.minSqrDis) || (sqrDis > this.maxSqrDis))
+            {
+                return false;
+            }
+            int targetArea = AIUtilities.CalcRelativeArea(base.entity.AITrans, base.entity.AttackTarget.position);
+            if (!AIUtilities.IsInArea(targetArea, this.targetAreaMask))
+            {
+                return false;
+            }
+            int selfArea = AIUtilities.CalcRelativeArea(base.entity.AttackTarget, base.entity.AITrans.position);
+            return AIUtilities.IsInArea(selfArea, this.selfAreaMask);
         }
 
         private void Rotate()
